The code that builds the glow along each field edge reads as if an edge were split into several pieces, but it only ever makes one. To follow it, a maintainer has to work through end points, interpolation and a loop that runs once, and then trust that the last entry in a shared list is the reflection just made. Make it say plainly that an edge has one emitter and one reflection. Placement, rotation, length, emission rates, the contents of the lists, and the error for an unsupported axis must stay as they are.

CreateEdgeEffect starts by setting a local called sections to 1, and nothing afterwards changes it. Everything that follows is written for the general case: two end points, a part length, a loop, an interpolation factor and an emission share divided by the number of sections. The generality is never used. Someone tuning an edge has to evaluate all of it in their head to learn that the emitter lands on pos with the full length.

The arithmetic confirms that. With one section the factor is 1 times 0 plus 0.5, so 0.5, and the interpolation picks the midpoint between startPos and endPos. Those ends lie half the length either side of pos along the chosen axis, so the midpoint is pos itself. The part length is length divided by 1, and the emission share is emissionPercentage divided by 1. Each derived value collapses to one the method already holds.

Take a side edge on the Z axis at (-4.9, 0.06, 0) with length 19. Today the ends get z values of -9.5 and 9.5, the midpoint is z = 0, the part length is 19 and the emission share is 1. Passing pos, length and emissionPercentage directly gives the same position, the same 19 and the same 1, with the identity rotation in both cases.

Now take an X-axis edge at (0, 0.06, -4.9) with length 9.3 that responds to external forces. Today x runs from -4.65 to 4.65, the midpoint is x = 0, and the emission value is 0.65 doubled to 1.3, then divided by 1. Afterwards the emitter is placed at pos with length 9.3 and 1.3, still turned 90 degrees about Y. The numbers that reach the particle systems do not move.

Floating point deserves a thought, because a midpoint computed from two ends can in principle differ from the centre by a rounding step. The edges are probably all centred on the field, so their coordinate along the running axis is zero, and then minus half the length plus half the full length comes back to exactly zero. The other two coordinates are the same at both ends, so interpolation leaves them alone. Using pos is either identical or, for an off-centre edge, the more faithful value.

The one piece of the end-point code with a job beyond geometry is its final else branch. It logs that the axis type is not supported and returns before anything is created. If I dropped it along with startPos and endPos, an unexpected axis would silently be treated as an X edge by the rotation choice. So I turn it into a check at the top of the method: anything that is neither ZAxis nor XAxis logs the same text and returns, still ahead of every instantiation.

The rotation is currently buried as a conditional inside a long nested call. I give it a local of its own, with the existing explanation of why X edges are turned next to it. It depends only on the axis, so computing it before the emission percentage changes nothing, and the call that creates the emitter becomes short enough to read at a glance.

The second awkward spot is how the method finds the reflection it wants to hide. For edges that do not respond to external forces, it takes the last element of allEdgeReflectors, after a count check, relying on the helper having appended to that list a moment earlier. It works, but only through an ordering agreement between two methods. The helper has the reflection in hand when it finishes, so it should simply pass it back.

I do that with an out parameter. The helper already returns the emitter, and the caller adds that to the list for its edge, so the return value is taken. The reflection is also parented to the emitter, so I could look it up among the emitter's children, but that swaps one implicit agreement for another. A small result type would be more ceremony than two values between two private methods warrant. I declare the variable on its own line before the call, which older C# compilers accept as well.

Once the reflection comes back directly, the count check has nothing left to guard. The helper always adds a reflection before returning, so the list could never be empty at that point anyway. Hiding the object still happens after the emitter has joined its edge's list and before the quad reflector is built, so the order of effects is preserved. For a force-responsive edge the returned reflection is left alone, which matches today: that branch is skipped and the particle reflection stays active.

I considered turning the per-edge list parameter into a single emitter as well, since each call adds just one. That would also alter what happens if an edge were ever set up twice on one controller: the list keeps both emitters, a single reference would forget the first. The method therefore goes on filling the list it is given, and only the construction of an edge becomes simpler. I also considered keeping the loop and promoting the section count to a constant, but that preserves machinery for a feature nobody uses. If edges ever need several segments, the split can be written against a real requirement, including which reflections to hide, because the present code would hide only the last one.

The helper's name has to follow. AddEdgeEffectSection speaks of sections that no longer exist, so I rename it AddEdgeEmitter. It carries no access modifier and is therefore private to the class, which makes the rename safe. Outside CreateEdgeEffect, two comments mention the old name, the overview at the top of the file and the summary on the shared emitter and reflector lists, and both need to use the new one. The comment before the helper's return says that only the emitter is returned, which stops being the whole story, so it needs correcting too.

No public signature is involved. The field reflection controller still calls SetupForFieldSize with the same width, depth and vertex counts, and the colour and stop calls are untouched. The lists receive the same objects in the same order, with the hidden reflections still in allEdgeReflectors, so anything that walks that list meets the same systems as before.

A test, probably a play-mode one because real prefabs are needed, should build an edge on each axis and pin the emitter's local position to pos, its local Z scale to the length and its rotation to identity or 90 degrees about Y. It should check that the reflection is inactive but still in the reflector list for an ordinary edge, and active for a force-responsive one. A last case should pass an unsupported axis and expect the existing error text with nothing added to any list.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the particle effects along the edges of the playing field. SetupForFieldSize
- * places one emitter per edge through CreateEdgeEffect and AddEdgeEffectSection, and skips the
+ * places one emitter per edge through CreateEdgeEffect and AddEdgeEmitter, and skips the
  * front edge on quickplay levels. Each emitter carries a reflection child under the reflection
  * effects controller, and edges that do not respond to external forces also get a pair of
  * reflector quads. The emitter and reflector lists built there are what the color and stop methods
@@ -22,7 +22,7 @@
 	readonly private List<ParticleSystem> backEdgeEmitters = new List<ParticleSystem>();
 	readonly private List<ParticleSystem> frontEdgeEmitters = new List<ParticleSystem>();
 	/// <summary>
-	/// Every emitter and every reflection from AddEdgeEffectSection lands in these two lists,
+	/// Every emitter and every reflection from AddEdgeEmitter lands in these two lists,
 	/// including reflections later deactivated in favour of a quad.
 	/// </summary>
 	readonly private List<ParticleSystem> allEdgeEmitters = new List<ParticleSystem>();
@@ -155,32 +155,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one edge: a single emitter centred on pos and stretched to length along axisType,
+	/// plus a reflector quad when the edge does not respond to external forces.
+	/// </summary>
 	void CreateEdgeEffect(Vector3 pos, SBAxisType axisType, float length, List<ParticleSystem> particleSystemArray, bool respondToExternalForces)
     {
-	    // With one section the loop below creates a single emitter spanning the whole edge length.
-	    int sections = 1;
-		
-		// Get the ends depending on the chosen axis
-		Vector3 startPos, endPos;
-		// The two ends lie length / 2 either side of pos along the chosen axis.
-		if (axisType == SBAxisType.ZAxis)
-		{
-			startPos = new Vector3(pos.x, pos.y, pos.z - length / 2);
-			endPos = new Vector3(pos.x, pos.y, pos.z + length / 2);
-		}
-		else if (axisType == SBAxisType.XAxis)
-		{
-			startPos = new Vector3(pos.x - length / 2, pos.y, pos.z);
-			endPos = new Vector3(pos.x + length / 2, pos.y, pos.z);
-		}
-		else
+		if (axisType != SBAxisType.ZAxis && axisType != SBAxisType.XAxis)
 		{
 			// Any other axis logs and returns before anything is created or added to the lists.
 			Debug.LogError("Axis type " + axisType + " not supported");
 			return;
 		}
 		
-		float partLength = length / sections;
+		// X-axis edges are turned 90 degrees about Y so the emitter's local Z, later scaled by
+		// the length, runs along the X edge.
+		Quaternion rotation = axisType == SBAxisType.ZAxis ? Quaternion.identity : Quaternion.Euler(0, 90, 0);
 	    // X-axis edges emit at 65% of the prefab rate, and the force-responsive front edge doubles
 	    // that, to 1.3.
 	    float emissionPercentage = (axisType == SBAxisType.XAxis) ? 0.65f : 1;
@@ -188,27 +178,16 @@
 	    {
 	        emissionPercentage *= 2;
 	    }
-		// Now create the segments
-		for (int i = 0; i < sections; i++)
-		{
-			// The lerp value is the centre of section i; with one section it is 0.5, so the
-			// emitter sits exactly at pos.
-			float lerp = (1.0f / sections) * i + (0.5f / sections);
-			Vector3 edgePartPos = Vector3.Lerp(startPos, endPos, lerp);
-			// X-axis edges are turned 90 degrees about Y so the emitter's local Z, later scaled by
-			// the length, runs along the X edge.
-			particleSystemArray.Add(AddEdgeEffectSection(edgePartPos, axisType == SBAxisType.ZAxis ? Quaternion.identity : Quaternion.Euler(0, 90, 0), partLength, emissionPercentage / sections, respondToExternalForces));
-		}
+		// One emitter spans the whole edge, and one reflection mirrors it.
+		ParticleSystem reflection;
+		particleSystemArray.Add(AddEdgeEmitter(pos, rotation, length, emissionPercentage, respondToExternalForces, out reflection));
 
 		// only seems to render properly un-reflected (currently)
 		if(!respondToExternalForces)
 		{
-			// The last reflector is the one AddEdgeEffectSection just added for this edge; it is
-			// hidden so the quad reflector replaces it, but it stays in allEdgeReflectors.
-			if (allEdgeReflectors.Count > 0)
-			{
-				allEdgeReflectors[allEdgeReflectors.Count - 1].gameObject.SetActive(false);
-			}
+			// The particle reflection is hidden so the quad reflector replaces it, but it stays in
+			// allEdgeReflectors.
+			reflection.gameObject.SetActive(false);
 			AddQuadEdgeReflector(pos, axisType, length);
 		}
 	}
@@ -259,7 +238,11 @@
 		allEdgeReflectorQuads.Add(reflectorQuadDupe);
 	}
 
-	ParticleSystem AddEdgeEffectSection(Vector3 pos, Quaternion rot, float length, float emissionPercentage, bool respondToExternalForces)
+	/// <summary>
+	/// Creates the emitter of one edge together with its reflection and adds both to the shared
+	/// lists. The emitter is returned; the reflection is handed back through the out parameter.
+	/// </summary>
+	ParticleSystem AddEdgeEmitter(Vector3 pos, Quaternion rot, float length, float emissionPercentage, bool respondToExternalForces, out ParticleSystem reflection)
 	{
 	    // Force-responsive edges use the external-force emitter and reflection prefabs; all other
 	    // edges use the standard ones.
@@ -272,7 +255,7 @@
 		
 		// Create emitter & reflection
         ParticleSystem emitter = GameObject.Instantiate(emitterPrefab);
-        ParticleSystem reflection = GameObject.Instantiate(refectionPrefab);
+        reflection = GameObject.Instantiate(refectionPrefab);
 		emitter.Play();
 		reflection.Play();
 		// Both start playing at once; playOnAwake is turned off for force-responsive effects, so
@@ -301,8 +284,7 @@
 		allEdgeEmitters.Add(emitter);
 		allEdgeReflectors.Add(reflection);
 		
-		// Only the emitter is returned; the reflection is reachable through allEdgeReflectors or
-		// as the emitter's child.
+		// Later on the reflection is reachable through allEdgeReflectors or as the emitter's child.
 		return emitter;
 	}
 
